When a cell is taken, the manager settles an actor, or a pushed-out occupant, in the first free cell of the surrounding ring. Ring order starts at the top-left corner, so an actor on an empty neighbourhood always lands diagonally away from where it asked to be, even when a free cell sits right beside it. I'd like an opt-in setting, preferNearestCell, that makes the ring search pick the free cell closest to the ring's centre. This keeps crowded pins and photos nearer their real spots. The default must keep today's placement.

When the target cell is occupied, UpdateActorPosition searches rings 1 to searchDepth around a centre cell. In the kick-out branch that centre is occupantOldIndex; in the other branch it is targetIndex. For each ring it asks GetEmptyCell for a free cell. GetEmptyCell returns the first unoccupied entry in ring.items, and GetKthRing builds each ring starting at its top-left corner. Corners are the farthest cells of a ring, at a squared distance of 2k² from the centre, while the edge midpoints are at k². So the default choice is the worst one geometrically. Any crowded spot spills diagonally up and to the left.

Take an example with targetIndex (0,0) held by a higher-ranked actor and nothing else around it. Today the ring 1 search returns (-1,1), so the actor is offset to that cell's centre, one cell up and one cell left. With the option on, the distances in ring 1 are 2 for every corner and 1 for (0,1), (1,0), (0,-1) and (-1,0). The nearest search picks (0,1), the first edge cell in ring order, directly above the target. In ring 2 with (-2,2) and (-1,2) free, the default takes (-2,2) at distance 8. The nearest search takes (0,2) at distance 4 if it is free, or (-1,2) at 5 if no cell at distance 4 is free.

I don't want to reorder GetKthRing itself. It is public and static, GetNRings relies on it, and its summary documents the clockwise order from the top-left corner. Tests also read GetKthRing(origin, k).items directly, so changing its order would shift every consumer. I also don't want to change GetEmptyCell's behaviour for everyone, because the current placement is the default and must stay. So the choice belongs one level up. A new private selector either defers to GetEmptyCell unchanged or, when the option is on, scans the whole ring and keeps the free cell with the smallest squared index distance to the ring's origin.

Ties need care. Four edge cells tie in ring 1, and I want a deterministic, documented result. A strict less-than comparison keeps the earliest cell in ring order among equal distances. So ring order still breaks ties, and tests can pin the outcome. I use integer squared distance over x and y, the same fields GetKthRing already reads, so there is no floating point and no square root. The selector returns null when every cell is occupied, matching GetEmptyCell. Both loops already test for null, so an exhausted ring still moves on to k + 1, and newSpot is still set after searchDepth rings.

The option is a public bool property, preferNearestCell, defaulting to false. ChatManagers constructs the manager with new TransformManager(), and that keeps working. I also add a constructor taking the flag, which chains to the default constructor so all three dictionaries are still created. Since this is a property, callers can also flip it later, and it affects only searches made after the change. It doesn't move anyone already placed.

In the kick-out branch, the selector is given occupantOldIndex as its origin, the same cell the rings are built around. The existing guard !kthEmptyIndex.Equals(targetIndex) stays as it is. The check that sends the occupant back to occupantOldIndex when that cell is open also stays, and it still overrides whatever the ring search picked. In the other branch the origin is targetIndex, and the actor is still offset to IndexToCenteredGPSPoint of the chosen cell, so only which cell is chosen changes.

Cost is minor. With the option on, a ring is always scanned fully instead of stopping at the first free cell. The largest ring at searchDepth 5 has 40 cells, and the worst case is still the 120 lookups the existing comment counts. The comment about ring sizes stays accurate. The header comment says actors settle "in the first free ring cell around the target", and it has to mention the option now. The GetEmptyCell summary stays true of that method, and the new selector gets its own summary describing the tie rule.

The fallback where no cell is found within searchDepth is untouched. The actor is still offset to its raw target without being recorded, whether or not the option is on. Rank handling in CanKickOccupantOut is also unchanged. The option only affects which free cell is chosen, never whether an occupant gets pushed.

A test should build two managers and place a pin at a cell centre. It should then bring a photo to the same centre, so the photo cannot displace the pin and must settle in ring 1. With the default manager the photo's cell should be home plus (-1,1). With preferNearestCell set it should be home plus (0,1). A second case should occupy (0,1) first and expect (1,0), which confirms the ring-order tie break. A kick-out case should check the pushed occupant still prefers returning to its old cell when that cell is open.

@@ -2,8 +2,9 @@
  * Places movable actors on a square grid of cellLength-sized cells and records at most one actor
  * per cell, in two maps kept in step: actor ID to cell, and cell to actor. UpdateActorPosition is
  * the entry point. It converts the target location to a cell, then takes that cell, or pushes a
- * lower- or equal-ranked occupant into a free cell on the rings around it, or settles in the first
- * free ring cell around the target. Positions are applied through SetOffset and recorded by Set;
+ * lower- or equal-ranked occupant into a free cell on the rings around it, or settles in a free
+ * ring cell around the target: the first in ring order, or the one nearest the ring's center when
+ * preferNearestCell is on. Positions are applied through SetOffset and recorded by Set;
  * ring cells come from GetKthRing.
  */
 using UnityEngine;
@@ -44,6 +45,13 @@
         // some constants
         private const int searchDepth = 5;
 
+        /// <summary>
+        /// When true, a ring search takes the free cell closest to the ring's center instead of the
+        /// first free cell in ring order, so edge midpoints are tried before corners. Off by
+        /// default, which keeps the ring order.
+        /// </summary>
+        public bool preferNearestCell { get; set; }
+
         public const bool enableVisualization = false;
 
         public static Vector2d refCenterLatLon = new Vector2d(0, 0);
@@ -53,6 +61,14 @@
             indexToMovable = new Dictionary<MessageNodeIndex, TransformConvertorController>();
             guidToIndex = new Dictionary<string, MessageNodeIndex>();
             indexToVisualizer = new Dictionary<MessageNodeIndex, GameObject>();
+        }
+
+        /// <summary>
+        /// Same as the default constructor, but sets preferNearestCell up front.
+        /// </summary>
+        public TransformManager(bool preferNearestCell) : this()
+        {
+            this.preferNearestCell = preferNearestCell;
         }
 
         /// <summary>
@@ -151,7 +167,7 @@
                     // giving up.
                     for (int k = 1; k <= searchDepth; k++) {
                         Ring kthRing = GetKthRing(occupantOldIndex, k);
-                        MessageNodeIndex kthEmptyIndex = GetEmptyCell(kthRing);
+                        MessageNodeIndex kthEmptyIndex = SelectEmptyCell(kthRing, occupantOldIndex);
                         if (kthEmptyIndex != null && !kthEmptyIndex.Equals(targetIndex)) {
 
                             // if the old spot is open, prefer to go back there
@@ -176,7 +192,7 @@
                     // CHILL THAT GUY IS HERE
                     for (int k = 1; k <= searchDepth; k++) {
                         Ring kthRing = GetKthRing(targetIndex, k);
-                        MessageNodeIndex kthEmptyIndex = GetEmptyCell(kthRing);
+                        MessageNodeIndex kthEmptyIndex = SelectEmptyCell(kthRing, targetIndex);
                         if (kthEmptyIndex != null) {
                             // The actor goes to the center of the free cell, not to its requested
                             // location.
@@ -222,6 +238,32 @@
         }
 
         /// <summary>
+        /// Picks a free cell from the ring. With preferNearestCell off this is GetEmptyCell; with it
+        /// on, the free cell with the smallest squared distance to origin wins, and ties keep ring
+        /// order. Returns null when every cell is occupied.
+        /// </summary>
+        private MessageNodeIndex SelectEmptyCell(Ring ring, MessageNodeIndex origin) {
+            if (!preferNearestCell) {
+                return GetEmptyCell(ring);
+            }
+            MessageNodeIndex best = null;
+            int bestDistance = int.MaxValue;
+            foreach (MessageNodeIndex index in ring.items) {
+                if (indexToMovable.ContainsKey(index)) {
+                    continue;
+                }
+                int dx = index.x - origin.x;
+                int dy = index.y - origin.y;
+                int distance = dx * dx + dy * dy;
+                if (distance < bestDistance) {
+                    best = index;
+                    bestDistance = distance;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
         /// Returns rings 1 through n, nearest first; an n below 1 gives an empty list.
         /// </summary>
         public static List<Ring> GetNRings(MessageNodeIndex origin, int n) {
